When the wait window loads, which window comes to the front depends on process enumeration order: a host process listed earlier beats the process whose title matches. The matching title should always win, with the host used only when no title matches, so the right window surfaces.

TopMostWindow walks the running processes and stops at the first one whose main window title equals the given name or whose process name is the host's. The two conditions sit in one test joined by an or, so they count as equally good. Process.GetProcesses promises no useful order, so when both kinds of match exist, chance decides which handle ends up in wHandle and which process is passed to AllowSetForegroundWindow. The exact title is the specific criterion and the host name reads as a fallback, but the loop does not express that.

I want a title match to end the search at once, and a host match only to be remembered while the search continues. Two separate passes would also give that priority, but would read the window titles twice for no gain. Holding the candidate Process until the loop ends also lets me call AllowSetForegroundWindow once, for the process finally chosen. If I left that call inside the loop, a host that later loses to a title match would be granted permission too. The handle and id have to be read before the processes are disposed, so that step belongs between the two loops.

Suppose name is "Wait" and the enumeration gives a host process titled "Front", then another process titled "Wait". Today the host's handle is taken and the second process is never examined. With the new rule the host is only kept in reserve and the "Wait" process is chosen. With two titled host processes and no "Wait" title, the first host is chosen both before and after.

Untitled processes are still skipped, and with no match wHandle stays zero. The cost is that a host match no longer ends the scan early, which is acceptable for something done once on load. The comments describing first-match-wins have to change too. A test should pin down both orders of host and title match, plus the host-only case.

@@ -2,8 +2,9 @@
  * Shows a window with a message and a close button. The close button runs the action the caller
  * passed in and then closes the window. When the window loads, it scans running processes for one
  * with a main window title. That process must either have a title equal to this window's title or
- * be named Resto.Front.Api.Host. The first such process gets permission to take the foreground,
- * its main window is brought to the front, and the centre of that window is logged.
+ * be named Resto.Front.Api.Host; a title match is preferred over a name match. The chosen process
+ * gets permission to take the foreground, its main window is brought to the front, and the centre
+ * of that window is logged.
  */
 using Resto.Front.Api.ZenbeNo.Logger;
 using System;
@@ -58,20 +59,28 @@
         private void TopMostWindow(string name)
         {
             // Processes without a main window title are skipped, so a host process with no titled
-            // window is never picked. The first match in enumeration order wins.
+            // window is never picked. A title match wins wherever it is enumerated; the first host
+            // process is used only when no title matches.
             Process[] processes = Process.GetProcesses();
             IntPtr wHandle = IntPtr.Zero;
+            Process target = null;
             foreach (Process item in processes)
             {
                 if (string.IsNullOrEmpty(item.MainWindowTitle))
                     continue;
 
-                if (item.MainWindowTitle == name || item.ProcessName == "Resto.Front.Api.Host")
+                if (item.MainWindowTitle == name)
                 {
-                    wHandle = item.MainWindowHandle;
-                    NativeMethods.AllowSetForegroundWindow(item.Id);
+                    target = item;
                     break;
                 }
+                if (target == null && item.ProcessName == "Resto.Front.Api.Host")
+                    target = item;
+            }
+            if (target != null)
+            {
+                wHandle = target.MainWindowHandle;
+                NativeMethods.AllowSetForegroundWindow(target.Id);
             }
             // Every Process object is disposed, including the matched one; only its window handle
             // value is kept for the steps below.
